Undo and redo replay a recorded state without pausing the shared history. If applying that state goes through code that records history, the replay records itself as a new undo entry and can wipe the redo history in the middle of an undo. Replays must leave the history untouched.

Undo and redo both go through MoveLastState. It pops the last entry from one stack, hands it to HistoryAction (on the dispatcher, or on the view model itself), and pushes the returned reverse onto the other stack. Nothing pauses recording while that entry is applied. The comment on UndoRedoHistoryPause says that replayed changes should not be recorded, but it leaves this to whoever applies the state. Applying a state probably goes through the same setters and handlers a user edit uses, and some of those call UndoStackPush. Such a push lands on the undo stack during the replay. A push without doCommand also clears the redo stack, so the history breaks halfway through an undo.

Here is an example. The undo stack holds A and B, and the redo stack holds C. Undo pops B and applies it, and the replay triggers UndoStackPush(X) without doCommand. Today the undo stack becomes A, X, the redo stack is cleared, and then B's reverse is added, so redo holds only that reverse. C is gone and X is a spurious entry. With the fix, X is ignored, the undo stack is just A, and redo holds C followed by B's reverse.

The fix belongs in MoveLastState, because that is the one place every undo and redo passes through, whichever view model or dispatcher applies the entry. Asking every HistoryAction override to pause on its own is the pattern that already fails when one forgets. I save the current value of the shared pause flag, set it for the duration of HistoryAction, and restore it in a finally block. That way an exception thrown while applying a state cannot leave recording switched off for every run view. Restoring the saved value, not forcing false, respects an override that pauses and resumes itself, and any caller that had already paused.

I also update the flag's comment to say that undo and redo now hold the pause themselves. A test should set up a HistoryAction that calls UndoStackPush while it applies an entry. After an undo, that test should check that the undo stack did not grow, that the earlier redo entries survive, and that the pause flag has its old value again.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// While set, UndoStackPush ignores every push, so replayed or automatic changes are not
-        /// recorded. Shared by all run view models, like the history.
+        /// recorded. Undo and redo hold it themselves while an entry is applied, then restore it.
+        /// Shared by all run view models, like the history.
         /// </summary>
         public bool UndoRedoHistoryPause
         {
@@ -177,7 +178,17 @@
 
             var state = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
-            var reverse = (HistoryDispatcher ?? this).HistoryAction(state);
+            var wasPaused = _undoRedoHistoryPause;
+            _undoRedoHistoryPause = true;
+            object reverse;
+            try
+            {
+                reverse = (HistoryDispatcher ?? this).HistoryAction(state);
+            }
+            finally
+            {
+                _undoRedoHistoryPause = wasPaused;
+            }
             if (reverse != null)
             {
                 to.Add(reverse);
